The progress box and the search field fail silently. A status update for a step the current box does not have disappears, a box opened over one that was never closed leaves no trace, and a selection that finds nothing, or whose lookup throws, just looks like an empty result. Please make these cases visible in the device log, together with the normal opening, stepping and closing of the box, so that a stuck dialog or lost selection can be traced. Text typed by the user must stay out of the log messages. What callers get back and what appears on screen must not change.

The two classes share a habit: when something does not fit, they carry on without a word. SetActualStatus does its work only when statusDict is set and contains the key, and there is no branch for the other case. SetSelectedItem acts only when itemFound is not null. The pSelectedValue getter goes further and catches System.Exception without even naming it. Each of these is a sensible outcome for the user, but a developer looking at a device afterwards has nothing to go on.

The progress box has an extra difficulty, because its state is static. A second opening replaces alertDialog, and from then on Close can reach only the newer dialog. If the older one is still on screen, it is not cancelable and nothing in this class can dismiss it any more. That is the most awkward failure here, and it deserves a warning at the moment it arises, which is the second Show and not some later Close.

To recognise that moment I need to know whether Close has run since the last opening. Asking the dialog itself would be the obvious route, but I would be relying on what CustomAlertDialog offers beyond the calls already made on it, and that would still have to be checked. A private flag, m_isOpen, is enough: Show sets it and Close clears it. I set it before the worker thread starts, because the existing comment says updates can arrive while Show is still finishing. Setting it at the end could overwrite a Close that came in early.

In Close I write the log line before Dismiss and clear the flag after it. If no box was ever created, alertDialog is null and Dismiss throws, exactly as it does now, but the warning about a missing open box is already in the log. If Dismiss fails for another reason, the flag still says open, which is the truthful answer. One limit remains: after two openings and one Close the flag reads closed although the older dialog may still be up. The warning from the second opening covers that case, so I see no need for a counter.

For SetActualStatus, take a box with keys 10, 20 and 30. A call with 20 gives index 2 and scrolls there, today and afterwards, and the new debug line reports step 20 and position 2. A call with 25 does nothing today. Afterwards it still scrolls nothing, but a warning says that 25 is not among the 3 steps. Callers pass fixed numbers such as 1, 10 and 30, so a mismatch between those numbers and the dictionary is a realistic slip. When statusDict is null the message says so instead of reading a count. The summary comment claims such calls do nothing, which stops being quite true, so I reword it.

In SetSelectedItem there are two different misses. Either no entry has the requested internal value, in which case the field keeps its old text, or the entry exists but the adapter does not hold it and GetPosition gives -1. The second still sets the text and passes -1 to ListSelection, and I leave that alone. Both get a warning with the id, since the caller asked for a specific item. A value that int.Parse rejects still throws out of the method as before, so it needs no extra message.

The getter calls for two levels. Suppose the list holds "Berlin" and the field contains "berlin". Equals is case-sensitive, so the result is default(T), which is 0 for int, and that stays. An unmatched text is probably ordinary while someone is still typing, so I log it at debug level. An exception is a different matter: if the list was never filled, Where throws ArgumentNullException on the null m_xlContent, and today that looks the same as no match. It becomes a warning carrying the exception text, and the getter still returns default(T).

I do not put the typed text itself into any message. A search field may hold customer data, and the device log is no place for it. The length of the text and the number of entries are enough to tell an empty list from a near miss.

All output goes through Android.Util.Log, written with its full name so that no further using directive can make a short type name ambiguous among the imported namespaces. For the search field a small helper, LogLookup, adds the type argument, because several instances with different T would otherwise be indistinguishable. The progress box simply uses a tag constant.

A test should pin down that results are unaffected: default(T) for an unmatched text and for a list never filled, the value itself for an exact match, and no scrolling for an unknown step key. On the diagnostic side it should check that opening twice without Close produces the warning, that open, close, open does not, and that the messages for an unmatched text contain its length but never the text.

@@ -36,6 +36,13 @@
         static ProgressBar _progressBar;
         private static CustomAlertDialog alertDialog;
 
+        private const string LogTag = "PIProgressBox";
+        /// <summary>
+        /// True from Show until Close; only used to report boxes that are opened or closed out of
+        /// turn.
+        /// </summary>
+        private static bool m_isOpen;
+
         private static ListView list;
 
         //Text im Ladebalken
@@ -75,7 +82,14 @@
 
         public static void Close()
         {
+            // Logged before the dismiss, so the entry exists even when no box was ever created and
+            // the dismiss throws.
+            if (m_isOpen)
+                Android.Util.Log.Debug(LogTag, "Closing the box");
+            else
+                Android.Util.Log.Warn(LogTag, "Close called while no box is open");
             alertDialog.Dismiss();
+            m_isOpen = false;
         }
 
         public static void Show(PIForm form, SortedDictionary<int, string> dict, System.Threading.Thread delegaterThread)
@@ -106,6 +120,14 @@
             int maxCount = 100;
             progressBar.Max = maxCount;
 
+            // The older dialog can no longer be reached through the static fields from here on.
+            if (m_isOpen)
+                Android.Util.Log.Warn(LogTag, "Show called before the previous box was closed; Close will only reach the new one");
+            // Set before the thread starts, so that an early Close is not overwritten.
+            m_isOpen = true;
+            Android.Util.Log.Debug(LogTag, "Opening a box with " + dict.Count + " steps, "
+                + (delegaterThread != null ? "starting the given thread" : "without a thread"));
+
             // The thread starts before the dialog is shown, so its first updates can arrive while
             // Show is still finishing.
             if (delegaterThread != null)
@@ -122,8 +144,9 @@
         }
 
         /// <summary>
-        /// Unknown keys, and calls made before any Show with a dictionary, do nothing. For example,
-        /// keys {10, 20, 30} with p = 20 give index 2, which is passed to SmoothScrollToPosition.
+        /// Unknown keys, and calls made before any Show with a dictionary, are logged and otherwise
+        /// ignored. For example, keys {10, 20, 30} with p = 20 give index 2, which is passed to
+        /// SmoothScrollToPosition.
         /// </summary>
         public static void SetActualStatus(int p)
         {
@@ -132,9 +155,15 @@
                 var i = GetIndex(statusDict, p);
                 if (i != -1)
                 {
+                    Android.Util.Log.Debug(LogTag, "Step " + p + " scrolls to position " + i);
                     list.SmoothScrollToPosition(i);
                     var tv = list.FindViewById<TextView>(PIResources.GetIdResource("Text1"));
                 }
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Step " + p + " ignored: "
+                    + (statusDict == null ? "no steps are set" : "not among the " + statusDict.Count + " steps of the box"));
             }
         }
 
@@ -312,9 +341,23 @@
                 // The position comes from the adapter, whose rows may be a filtered subset; it is
                 // -1 when the item is not there.
                 int erg = paSpinnerArrayAdapter.GetPosition(itemFound);
+                if (erg == -1)
+                    LogLookup(Android.Util.LogPriority.Warn, "item " + itemId + " is not in the adapter, no row to select");
                 pAutoCompleteText.Text = itemFound.psVisibleValue;
                 pAutoCompleteText.ListSelection = erg;
             }
+            else
+            {
+                LogLookup(Android.Util.LogPriority.Warn, "no item " + itemId + " among " + m_xlContent.Count + " entries, selection unchanged");
+            }
+        }
+
+        /// <summary>
+        /// Messages must not contain the typed text, which may be personal data.
+        /// </summary>
+        private static void LogLookup(Android.Util.LogPriority priority, string message)
+        {
+            Android.Util.Log.WriteLine(priority, "PISearchDropDown", typeof(T).Name + ": " + message);
         }
 
         public T pSelectedValue
@@ -333,11 +376,13 @@
                     PISearchDropDownItem<T> xSelectedItem = m_xlContent.Where(Item => Item.psVisibleValue.Equals(currentSelection)).FirstOrDefault();
                     if (xSelectedItem != null)
                         return xSelectedItem.poInternalValue;
-                    else
-                        return default(T);
+                    // Only debug level, because half-typed text regularly matches nothing.
+                    LogLookup(Android.Util.LogPriority.Debug, "text of length " + currentSelection.Length + " matches none of " + m_xlContent.Count + " entries");
+                    return default(T);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    LogLookup(Android.Util.LogPriority.Warn, "lookup failed, default value returned: " + ex);
                     return default(T);
                 }
 
